A failed ProgramLogin call still replaces the saved login input that InicializaServer replays after a communication error. One rejected or malformed login attempt therefore breaks every later automatic reconnect, even though the session was logged in correctly before. Only a login the service accepts should become the one that is replayed.

ProgramLogin first stores p_data_in into g_data_in, and only then casts it and calls the service. Because of that order, a call that then fails still overwrites the input from the last good login. This covers a service answer of 1, an InvalidCastException from the cast, a fault, a communication error or a timeout. InicializaServer rebuilds the channel and replays g_data_in, and it treats a return of 1 as a failed login. After any failed attempt, every reconnect in AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, EjecutarSQL and the rest replays the bad input instead of the credentials that actually opened the session.

Here is an example. ProgramLogin is called with {"ANA"} and the service accepts it. Later a call with {"X"} returns 1. Today g_data_in becomes {"X"}. The next CommunicationException in AS_GetProviderNames then makes InicializaServer replay {"X"}, which gets 1 again and throws a COMException with the rejection text. With the new lines, g_data_in stays {"ANA"}, and the reconnect logs in again as before. A second example is ProgramLogin called with a plain string. Today that string is stored, and every later reconnect fails on the cast inside the replayed login. With the new lines the string is never stored.

The fix stores the input only after the service has answered with something other than 1. That is the same test InicializaServer already uses, so the two places agree on what counts as a failed login. I considered keeping the early store and restoring the old value in each catch. That needs code in four handlers, and it still leaves the return-value case to handle separately. Storing once on the success path is simpler. When InicializaServer replays the login and it succeeds, the same value is written back, which does no harm.

Edge cases: the communication-error and timeout paths return 0 without storing anything, so a login that never reached the service does not replace a good one. If no login has ever succeeded, g_data_in stays null, and the replay sends a null array as it does today when ProgramLogin was never called. The field comment and the comment inside ProgramLogin describe the old overwrite-always behaviour, so both need rewriting. A test should log in successfully, then log in with input the service rejects, then force a reconnect and check that the first input is the one replayed.

@@ -34,8 +34,9 @@
         /// </summary>
         KNmPunoeBD.ServiceReference.IKNmPunoeWCF com;
 		/// <summary>
-		/// Login input saved by ProgramLogin and replayed by InicializaServer. Every ProgramLogin
-		/// call overwrites it, including calls that then fail.
+		/// Login input saved by ProgramLogin and replayed by InicializaServer. Only a call that
+		/// reaches the service and does not return 1 replaces it, so a failed attempt leaves the
+		/// last accepted input in place.
 		/// </summary>
 		private Object g_data_in;
 		/// <summary>
@@ -341,10 +342,6 @@
 		{
             try
             {
-                // Saved before the cast and the call, so InicializaServer replays this input even
-                // when the login then fails.
-                g_data_in = p_data_in;
-
                 // A non-array input throws InvalidCastException here, and the last catch wraps it
                 // as a COMException.
                 object[] _p_data_in = (object[])p_data_in;
@@ -353,6 +350,11 @@
                 // before it is assigned to the object out parameter.
                 int retorno = com.ProgramLogin(_p_data_in, out o, out p_txtError);
                 p_data_out = o;
+
+                // Saved for InicializaServer only once the service has accepted it. A result of 1,
+                // which InicializaServer treats as a failed login, a cast error or any exception
+                // keeps the last accepted input for the replay.
+                if (retorno != 1) g_data_in = p_data_in;
                 
                 return retorno;
             }
